The code that splits classification files into training and testing sets and uploads them says the same things several times over. The rule for how many files of a category take part is spelled out twice in full, the check that a file is still unassigned appears once per set, and the two uploads repeat the same reading and sending steps with small differences that are easy to miss. State each rule once, so that a later change cannot reach one copy and skip the other. Split sizes, upload order, upload arguments and error collection must stay exactly as they are.

The split starts by working out two sizes, and both lines carry the same nested conditional: if there are more files than categoryCount, use categoryCount when it is positive and the full count otherwise; if there are not more files, use the full count. The testing size is the rounded-up share of that number and the training size is the remainder. The remainder is only right while both copies of the conditional agree, and nothing in the code ties them together. Someone who adjusts the limit in one line and not the other gets two sizes that no longer add up to the sample.

The conditional has a simpler reading: a positive categoryCount is an upper limit, and anything else means no limit. I can say that as one value, samplesize, which is the smaller of the file count and categoryCount when categoryCount is above zero, and the file count otherwise. Both sizes then derive from it, so they sum to the sample by construction. The arithmetic on the ratio keeps its form, a float product cast to double and passed to Math.Ceiling, because a different order of casts could round differently at a boundary.

Some values confirm that the two forms agree. With ten files, categoryCount 4 and the default ratio of 0.7, the present lines pick 4 in both conditionals, giving a testsize of 3 (2.8 rounded up) and a trainsize of 1. The new lines get a samplesize of 4 and the same 3 and 1. With five files and categoryCount 0, the present lines fall through to the file count and give 4 and 1, and so do the new ones. With five files and categoryCount 8 the limit does not bite, and both forms use 5. A negative categoryCount also means the full count in both.

The inner loop has the same trouble in another shape. It draws a number from 0 to 99, and each branch repeats one test: the chosen list still has room and the file is in neither list. Only the list and its size differ. I prefer to choose those two first and then apply the test once. The draw remains the first thing done for each file and the comparison stays <=, so the odds do not move. A draw of 12 at ratio 0.7 still aims at testFiles and a draw of 85 at trainFiles, and a file whose target is full is still left for a later pass.

I considered replacing the repeated random passes with a shuffle followed by taking the first testsize files and then the next trainsize files. That would be shorter, but it is a different algorithm. The present loop stops after ten passes even if a list is short, and at an extreme ratio it can end with fewer files than asked for. A shuffle would always fill both lists. That may well be an improvement, but it changes results, and this work is meant to change only the wording of the rules.

The upload part reads a list of files into a dictionary keyed by name, calls UploadAdvAsync, and then does it all again for the other list. The service, user, project, status and comment are the same in both calls. What differs is the file list, the category id and the usage type: the testFiles go up with the category id as Classification, and the trainFiles go up with null as Validation. Those differences are the interesting part, and today they sit deep inside two long argument lists.

A small private method that takes the file list, the category name, an optional category id and the usage type puts those differences side by side at the two call sites. It is private because nothing outside needs it. The results of both uploads are held in locals that nothing reads, so the method can simply return a Task. I type the category id as a nullable int, since one call passes null; the Id on ClassesViewModel is probably a plain int, which the compiler will confirm.

At first sight the pairing looks inverted: the list called testFiles is the one sent for Classification with its category, while trainFiles goes up for Validation without one. I keep the pairing and the names exactly as they are. Whether the names are wrong or the usage is wrong is a separate question, and settling it here would either change what the server receives or mix a rename into a cleanup.

Failure handling needs some care. Both uploads have to stay in the same try, awaited one after the other, so that a failed first upload still skips the second one for that category, adds one exception to errors and lets the loop go on. Awaiting the new method gives that, because an exception from reading a file or from the call surfaces at the await. The second list is still read only after the first upload has finished, so memory use keeps its pattern. The bare block around the try scopes nothing, so it can go as well.

A test should pin the sizes for a limit below the file count, a limit above it, and zero, and should check that no file lands in both lists. Since the random source is unseeded, it should assert upper bounds and disjointness rather than which file goes where. For the upload, a substitute context that records its calls should see Classification with the category id first and Validation with null second, both with TrainingCompleted and the comment "Category: " followed by the name. A first call that throws should leave no second call for that category.

@@ -51,23 +51,19 @@
             List<FileInfo> trainFiles = new();
             List<FileInfo> testFiles = new();
             Random r = new Random();
-            var testsize = (int)Math.Ceiling((double)(ratioForTrainingAndTesting * (files.Count > categoryCount ? categoryCount > 0 ? categoryCount : files.Count : files.Count))); 
-            var trainsize = (files.Count > categoryCount ? categoryCount > 0 ? categoryCount : files.Count : files.Count) - testsize;
+            // A positive categoryCount limits the number of files used, otherwise all files take part.
+            var samplesize = categoryCount > 0 ? Math.Min(files.Count, categoryCount) : files.Count;
+            var testsize = (int)Math.Ceiling((double)(ratioForTrainingAndTesting * samplesize));
+            var trainsize = samplesize - testsize;
             for (int m = 0; m < 10 && (testFiles.Count < testsize || trainFiles.Count < trainsize); m++)
             {
                 foreach (var f in files)
                 {
-                    var selector = r.Next(0, 100);
-                    if (selector <= 100 * ratioForTrainingAndTesting)
-                    {
-                        if (testFiles.Count < testsize && !testFiles.Contains(f) && !trainFiles.Contains(f))
-                            testFiles.Add(f);
-                    }
-                    else
-                    {
-                        if (trainFiles.Count < trainsize && !testFiles.Contains(f) && !trainFiles.Contains(f))
-                            trainFiles.Add(f);
-                    }
+                    var forTesting = r.Next(0, 100) <= 100 * ratioForTrainingAndTesting;
+                    var target = forTesting ? testFiles : trainFiles;
+                    var targetsize = forTesting ? testsize : trainsize;
+                    if (target.Count < targetsize && !testFiles.Contains(f) && !trainFiles.Contains(f))
+                        target.Add(f);
                 }
             }
             return (trainFiles, testFiles);
@@ -122,26 +118,33 @@
             foreach (KeyValuePair<ClassesViewModel, IEnumerable<FileInfo>> category in catDict)
             {
                 vm?.SetProgress((float)count / (float)catDict.Count * 100f, "Uploading training documents...");
-                {
-                    try
-                    {
-                        (List<FileInfo> trainFiles, List<FileInfo> testFiles) = SplitTrainingTesting(category.Value.ToList(), categoryCount, ratioForTrainingAndTesting);
-                        var fileData = testFiles.ToDictionary(f => f.Name, f => File.ReadAllBytes(f.FullName));
-                        var res = await ctx.DocumentClient.UploadAdvAsync(fileData, service.Id, user.Id, project.Id, category.Key.Id, DocumentStatus.TrainingCompleted,
-                            UsageType.Classification, comment: "Category: " + category.Key.Name);
-                        fileData = trainFiles.ToDictionary(f => f.Name, f => File.ReadAllBytes(f.FullName));
-                        var res1 = await ctx.DocumentClient.UploadAdvAsync(fileData, service.Id, user.Id, project.Id, null, DocumentStatus.TrainingCompleted,
-                            UsageType.Validation, comment: "Category: " + category.Key.Name);
-
-                    }
-                    catch (Exception exc)
-                    { errors.Add(exc); }
+                try
+                {
+                    (List<FileInfo> trainFiles, List<FileInfo> testFiles) = SplitTrainingTesting(category.Value.ToList(), categoryCount, ratioForTrainingAndTesting);
+                    await UploadCategoryFilesAsync(ctx, project, service, user, testFiles, category.Key.Name, category.Key.Id, UsageType.Classification);
+                    await UploadCategoryFilesAsync(ctx, project, service, user, trainFiles, category.Key.Name, null, UsageType.Validation);
                 }
+                catch (Exception exc)
+                { errors.Add(exc); }
                 count++;
             }
             vm?.HideBusy();
             if (errors.Count > 0)
                 throw new AggregateException(errors);
+        }
+
+        private static async Task UploadCategoryFilesAsync(
+            IContext ctx, ProjectViewModel project,
+            ParameterDefViewModel service,
+            UserViewModel user,
+            List<FileInfo> files,
+            string categoryName,
+            int? categoryId,
+            UsageType usageType)
+        {
+            var fileData = files.ToDictionary(f => f.Name, f => File.ReadAllBytes(f.FullName));
+            await ctx.DocumentClient.UploadAdvAsync(fileData, service.Id, user.Id, project.Id, categoryId, DocumentStatus.TrainingCompleted,
+                usageType, comment: "Category: " + categoryName);
         }
 
         public static string ConvertToGlyph(DocumentNodeType? nt)
